A command that releases a unit's movement lock handles exactly one reason. Code that wants to lift several reasons from the same unit has to build each command itself and take care not to repeat a reason. Once built, a command does not let other code read which reason it releases.

Make it possible to ask for the release of several reasons on one unit in a single call. The result should be one command per distinct reason, in the order given, each with a readable reason. Single-reason use and the wire format must stay as they are.

The command is built around a pair: one EntityHandle and one UnitMovementLock. The public constructor asserts that the handle is valid and stores both, and Resolve hands exactly that pair to ClearMovementLock on the unit combat database. That is fine when a single reason is to be lifted, which is how the chunk loading code uses it: it buffers one command for the local entity with UnitMovementLock.StageChanging.

The awkwardness starts with the second reason. A caller who wants to free a unit from two or three reasons has to repeat the constructor call for each, or write a loop. If the reasons come from a gathered collection, the caller also has to notice repeats, because nothing in the constructor knows about the other commands. Two commands for the same unit and reason probably do no harm when they resolve, but the second one is still buffered and sent for nothing.

There is a related gap on the reading side. The lockReason field is private, and apart from Resolve handing it to ClearMovementLock, the only place where it leaves the command in ordinary code is the string built by ToString. With one command that hardly matters, since the caller has just passed the reason in. With a list of them, code that wants to hold one back or act per reason needs to ask the command, and parsing a display string is no way to do that. So a read-only LockReason property belongs to the same feature.

The obvious alternative is a single command that carries a set of reasons. The header comment says that the nested FlatBuffers struct carries the same two fields on the wire, so a set would need another field or a new meaning for the existing one. An older peer would then clear only part of what was asked, or misread the value. Saved or recorded commands might rest on that layout too. I would rather leave the wire form alone and produce several ordinary commands, each of which any existing reader already understands.

That choice also fits Resolve. It passes on one reason and touches nothing else, so a group of commands for one unit has no internal ordering problem: each removes its own reason whatever the others have done. If they happen to resolve at different moments, the unit simply keeps its remaining reasons a little longer. I want to state this in the comment there, because it becomes something the new call relies on and not merely a description.

So I add a static CreateForReasons that takes the handle and the reasons and returns a list of commands. It goes through the existing public constructor, which means the validity assertion applies to every command it makes and there is no second path that could drift away from it. There are two forms: a params array for reasons known at the call site, and an IEnumerable for reasons collected at run time. The array form only casts and forwards. The cast matters, because without it the call would pick the array form again and recurse forever.

For repeats I use a small private helper, ContainsReason, which walks the commands built so far and compares their lockReason. A HashSet would also work, but a unit is unlikely to have more than a handful of reasons, and the output list already holds everything needed for the comparison. Scanning it also makes the order rule simple: the first appearance of a reason decides its position.

Take a concrete case. Today, a caller looping over StageChanging, StageChanging and some second reason B, calling the constructor each time, gets three commands, two of them identical in content. With CreateForReasons the same three values give a list of two: the first has LockReason equal to StageChanging, the second has B. Passing only StageChanging gives a list with one command holding the same handle and reason as the direct constructor call gives today.

The edges are mild. No reasons at all gives an empty list, and since no command is constructed, the handle is not asserted either; there is nothing to send, so I accept that. An invalid handle with two distinct reasons reaches the assertion once per command, so it may be logged twice, which I prefer to a private constructor that skips the check. I return a filled list and not a lazy sequence, so the assertion fires where the mistake is made and enumerating the result twice does not create fresh commands.

I considered taking several units as well and decided against it. GetPlayerHandleCanOnlyBeSentByThisClient returns the command's own target, so a sender restriction is tied to the unit being unlocked. A group for one unit therefore reports one handle throughout, which is easy to reason about. A group spanning units would mix handles, and a client would probably be allowed to send only some of them. The comment on that method gets a sentence saying that a group shares its handle.

Compatibility looks simple. The constructor keeps its signature and body, so the chunk loading call compiles and behaves as it does now. The new property is called LockReason, and the nested struct probably has a similarly named accessor for the raw byte; inside the struct its own member is found first, so the two do not collide. The only new import is System.Collections.Generic, needed for the list and the enumerable.

A test should pin down the list contents: repeated reasons collapse to one command, first-appearance order holds, and an empty input gives an empty list. It should check that each command reports the handle that was passed in and the expected LockReason, and that the array and enumerable forms agree for the same values. Packing and unpacking one command from a group and comparing its LockReason would confirm that nothing about the wire form has to know how the command was made.

@@ -4,7 +4,11 @@
  * it. Resolve passes the handle and reason to the unit combat database's ClearMovementLock. The
  * nested FlatBuffers struct carries the same two fields on the wire: Pack writes a command into a
  * builder, and UnPack rebuilds a command from a received table.
+ *
+ * To remove several reasons from one unit, CreateForReasons builds one such command per distinct
+ * reason. Each of them is an ordinary command, so the wire format knows nothing about batches.
  */
+using System.Collections.Generic;
 using FlatBuffers;
 using LansaLix;
 using LansaLix.SharedDataLoader;
@@ -22,7 +26,8 @@
         }
         /// <summary>
         /// This is the same handle Resolve unlocks, so any per-player sender restriction is tied to
-        /// the unlocked unit itself.
+        /// the unlocked unit itself. All commands of one CreateForReasons batch report the same
+        /// handle.
         /// </summary>
         public override EntityHandle GetPlayerHandleCanOnlyBeSentByThisClient() {
             return entityHandle;
@@ -35,15 +40,52 @@
         private UnitMovementLock lockReason;
 
         /// <summary>
+        /// The one reason this command clears. Lets code that holds several of these commands for
+        /// the same unit tell them apart.
+        /// </summary>
+        public UnitMovementLock LockReason {
+            get { return lockReason; }
+        }
+
+        /// <summary>
         /// Needed by UnPack, which creates an empty command and then fills its private fields.
         /// </summary>
         public WorldCommandClearUnitMovementLock() {
         }
 
+        /// <summary>
+        /// Clears a single reason. Use CreateForReasons to clear several reasons on one unit.
+        /// </summary>
         public WorldCommandClearUnitMovementLock(EntityHandle setEntHandle, UnitMovementLock setLockReason) {
             Log.Assert(LogGroups.Gameplay, setEntHandle.IsValid, "Expected setEntHandle to be valid");
             entityHandle = setEntHandle;
             lockReason = setLockReason;
+        }
+
+        /// <summary>
+        /// Builds the commands that clear all the given reasons on one unit, for reasons that are
+        /// known at the call site.
+        /// </summary>
+        public static List<WorldCommandClearUnitMovementLock> CreateForReasons(EntityHandle setEntHandle, params UnitMovementLock[] setLockReasons) {
+            // The cast selects the overload below; without it this method would call itself.
+            return CreateForReasons(setEntHandle, (IEnumerable<UnitMovementLock>)setLockReasons);
+        }
+
+        /// <summary>
+        /// Builds the commands that clear all the given reasons on one unit, for reasons that were
+        /// collected at run time. There is one command per distinct reason, in the order in which
+        /// the reasons first appear. No reasons give an empty list.
+        /// </summary>
+        public static List<WorldCommandClearUnitMovementLock> CreateForReasons(EntityHandle setEntHandle, IEnumerable<UnitMovementLock> setLockReasons) {
+            var commands = new List<WorldCommandClearUnitMovementLock>();
+            foreach (UnitMovementLock reason in setLockReasons) {
+                // A second command for the same unit and reason would have nothing left to clear.
+                if (ContainsReason(commands, reason)) {
+                    continue;
+                }
+                commands.Add(new WorldCommandClearUnitMovementLock(setEntHandle, reason));
+            }
+            return commands;
         }
 
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary) {
@@ -52,11 +94,25 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges) {
             // Only the lock for this one reason is passed on; the command touches no other state.
+            // CreateForReasons relies on this: the commands of a batch do not depend on each other,
+            // so it does not matter in which order they resolve.
             worldState.GetUnitCombatDB().ClearMovementLock(entityHandle, lockReason);
         }
 
         public override string ToString() {
             return $"{GetType().Name}-entityHandle:{entityHandle}-lockReason:{lockReason}";
+        }
+
+        /// <summary>
+        /// Scans the list directly, since a batch only ever holds a handful of reasons.
+        /// </summary>
+        private static bool ContainsReason(List<WorldCommandClearUnitMovementLock> commands, UnitMovementLock reason) {
+            foreach (WorldCommandClearUnitMovementLock command in commands) {
+                if (command.lockReason == reason) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Auto Generated StructLayoutAttribute
